The sending and printing pictures in the header bar can disagree with what the handheld is really doing. If the header is hidden when a send or print finishes, the finish is ignored, and the picture can still be there when the header returns. If work starts while the header is hidden, nothing indicates it once a screen with a header appears. When the header comes back, it should show the pictures for work still in progress and none for work that has ended. Users rely on these pictures to know whether to wait. Nothing should be animated while the header is hidden.

The header carries two activity pictures, one for sending and one for printing, each driven by its own PictureAnimator. MessageStart and PrintStart call Show, and MessageEnd and PrintEnd call Hide. All four begin with the same guard: when headerShown is false they return at once. The guard makes sense for drawing, since the pictures live in panMain and nobody can see them while it is hidden. The trouble is that the guard throws away the event as well as the drawing.

Nothing in these methods records that a message or a print job is under way. The only trace of it is the state of the picture itself, and that state stops following events as soon as the header goes away. ShowHeader then makes panMain visible and sets headerShown, but does nothing about the pictures, so whatever they last looked like is what the user gets.

Take a first sequence: the header is shown, MessageStart arrives, navigation moves to a screen without a header, MessageEnd arrives, and then a screen with a header opens. Today MessageStart calls sendingAnimator.Show, and MessageEnd finds headerShown false and returns before Hide. When the panel becomes visible again the sending picture should still be in it, although nothing is being sent. It stays until some later MessageEnd happens to arrive with the header up.

The second sequence is the mirror image: the header is hidden, PrintStart arrives, a screen with a header opens, and PrintEnd follows. Today PrintStart returns at the guard, so printingAnimator.Show is never called and the user sees no printer picture during the job. PrintEnd then passes the guard and hides a picture that was never put up. This case misleads in the other direction, because the device looks idle while it is busy.

What is missing is a memory of the work that does not depend on the header. I add two fields, sendingActive and printingActive. The start methods set them to true and the end methods set them to false, in each case before the guard, so a hidden header can no longer swallow the fact. The guard itself stays where it is, which keeps the rule that no picture is touched while the header is hidden.

The other half belongs in ShowHeader, at the one point where the panel goes from hidden to visible. There I call RestoreAnimations, which gives each animator either Show or Hide according to its field. In the first sequence sendingActive is false by the time the header returns, so the picture is hidden. In the second, printingActive is true, so the printer picture goes up with the header, and the later PrintEnd takes it down in the ordinary way.

The obvious alternative is to drop the guards and let Show and Hide run on pictures inside an invisible panel. It needs less code, but it rests on how PictureAnimator behaves there. A Windows Forms control reports Visible as false while its parent is hidden, so an animator that consults that property would misjudge its own picture. It would also spend effort on a small device animating something nobody sees. Keeping the state in this class avoids both concerns.

For the same reason the order inside ShowHeader matters. I call RestoreAnimations after panMain.Visible and headerShown are set, not before, so the animators work on a panel that is already visible, just as they do for a normal start or end. Painting normally waits for the message loop, so a stale picture should not flash up in between. The call sits inside the branch taken only when the header was hidden. Moving between two screens that both have a header therefore does not restart a running animation.

There is one small visible side effect. If a send spans a spell with the header hidden, Show is called a second time for the same send when the header returns. That probably begins the picture again at its first frame, which is harmless for an activity indicator. Hide is also called for idle animators each time the header appears. The present code can already call Hide without a preceding Show, as the second sequence demonstrates, so this asks nothing new of it.

I use plain booleans and not counters. With the header up, a single end call hides the picture today however many starts came before it, and a boolean matches that exactly. If overlapping operations need counting, that belongs in whatever passes the status calls on, not here. The fields are volatile because status calls might come from a thread other than the one running the screens. That makes the flag readable across threads but does not make the whole sequence atomic; whether the animators are safe to drive from another thread still has to be checked, and this change does not alter that.

Little else has to move. The forms that host this control use LoadHandler, ActivatedHandler and KeyDownHandler, and none of those signatures change. The public status methods keep their names and do the same to the animators as before when the header is up. MessageProgress only advances the animation, so it probably needs no state of its own. The comment on headerShown and the ones in the start methods do need attention, since they describe the animation calls as doing nothing while the header is hidden, and that is no longer the whole truth.

A test should pin down both sequences, for sending and for printing: an end during a hidden spell leaves no picture when the header returns, and a start during a hidden spell puts the right one up. It should also cover a start and an end that both fall inside the hidden spell, which must leave the header clean, and a send that starts before the spell and outlasts it, which must still be indicated afterwards. Finally, it should check that one kind of work does not disturb the other: with only printing in progress, the returning header shows the printer picture and not the sending one.

@@ -50,7 +50,8 @@
             private StartUp StartForm = new StartUp();
             /// <summary>
             /// Mirrors panMain.Visible, so ShowHeader touches the panel only on a change; the
-            /// animation methods also use it to do nothing while the header is hidden.
+            /// animation methods also use it to leave the pictures alone while the header is
+            /// hidden, and ShowHeader brings the pictures up to date when it appears again.
             /// </summary>
             private bool headerShown = false;
             /// <summary>
@@ -100,6 +101,16 @@
             /// Single-frame animator that only shows or hides picPrinter.
             /// </summary>
             PictureAnimator printingAnimator;
+            /// <summary>
+            /// True from MessageStart until MessageEnd, whether or not the header is shown. It is
+            /// volatile because status calls may come from another thread.
+            /// </summary>
+            private volatile bool sendingActive = false;
+            /// <summary>
+            /// True from PrintStart until PrintEnd, whether or not the header is shown. It is
+            /// volatile for the same reason as sendingActive.
+            /// </summary>
+            private volatile bool printingActive = false;
         #endregion
 
         #endregion
@@ -393,6 +404,10 @@
                     {
                         panMain.Visible = true;
                         headerShown = true;
+                        // Work may have started or ended while the header was hidden. This runs
+                        // after the panel is visible, so the animators see the same state as in a
+                        // normal start or end.
+                        RestoreAnimations();
                     }
                     // The logo is refreshed on every shown header, even when the panel was already
                     // visible, because the brand can differ between screens.
@@ -405,6 +420,28 @@
                         panMain.Visible = false;
                         headerShown = false;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Brings the sending and printing pictures in line with the work in progress, to
+            /// catch up on status calls that arrived while the header was hidden
+            /// </summary>
+            private void RestoreAnimations()
+            {
+                RestoreAnimation(this.sendingAnimator, sendingActive);
+                RestoreAnimation(this.printingAnimator, printingActive);
+            }
+
+            private static void RestoreAnimation(PictureAnimator animator, bool active)
+            {
+                if (active)
+                {
+                    animator.Show();
+                }
+                else
+                {
+                    animator.Hide();
                 }
             }
 
@@ -719,12 +756,17 @@
 
 
             /// <summary>
-            /// Starts the 'messaging' image animator
+            /// Starts the 'messaging' image animator, or leaves it to start with the header when
+            /// the header is hidden
             /// </summary>
             public void MessageStart()
             {
-                // Animations are skipped while the header bar is hidden, because the animated
-                // pictures live in panMain.
+                // Recorded before the header check, so that ShowHeader can show the picture later
+                // if the message is still being sent.
+                sendingActive = true;
+
+                // The picture itself is left alone while the header bar is hidden, because it
+                // lives in panMain.
                 if (!headerShown) return;
 
                 this.sendingAnimator.Show();
@@ -741,31 +783,41 @@
             }
 
             /// <summary>
-            /// Ends the 'messaging' animation
+            /// Ends the 'messaging' animation, also when the header is hidden at the time
             /// </summary>
             public void MessageEnd()
             {
+                // Recorded before the header check, so that the picture does not come back with
+                // the header after the message has gone.
+                sendingActive = false;
+
                 if (!headerShown) return;
 
                 this.sendingAnimator.Hide();
             }
 
             /// <summary>
-            /// Starts the 'printing' animator
+            /// Starts the 'printing' animator, or leaves it to start with the header when the
+            /// header is hidden
             /// </summary>
             public void PrintStart()
             {
-                // Uses the same header check as the messaging animator.
+                // Records the state and checks the header in the same way as the messaging
+                // animator.
+                printingActive = true;
+
                 if (!headerShown) return;
 
                 this.printingAnimator.Show();
             }
 
             /// <summary>
-            /// Ends the 'printing' animation
+            /// Ends the 'printing' animation, also when the header is hidden at the time
             /// </summary>
             public void PrintEnd()
             {
+                printingActive = false;
+
                 if (!headerShown) return;
 
                 this.printingAnimator.Hide();
